When a user removes a semantic comment type that the document still uses, the confirmation question only says that such comments exist. It reads the same for one comment as for forty, so the user cannot judge how much is about to be deleted. The question should state how many comments of that type the document contains, in grammatical Czech. Removal itself should work as before.

The scan in Remove answers only a yes or no question. It walks document.Comments, sets userHasDocumentExistedComments on the first comment whose trimmed Initial equals the trimmed abbreviation, ignoring case, and breaks. By the time the question box is built, the only facts left are that at least one comment matches and what the type is called. The Run text therefore says that the document contains semantic comments of that type and asks whether to delete them too. For a destructive step, that leaves out the most useful figure. The form that lists the types calls Remove with deleteComments set to true, so this question is what a user meets there whenever matching comments exist.

I turn the flag into a counter, commentsToDeleteCount, and let the loop run to the end. The comparison stays exactly as it is, and the box is still entered only when something matches, now written as a count greater than zero. A separate second pass just for the message would repeat the same comparison and leave two scans to keep in step. Losing the early break means reading every Initial, but the deletion that follows a confirmation probably has to visit every comment anyway. When deleteComments is false, nothing is scanned, the count stays 0 and no question is asked, just as the flag stays false today.

The wording needs some care, because Czech nouns change form with the number: one form for 1, another for 2 to 4, and a third from 5 upwards. A bracketed total after the old sentence would be shorter, but it would still speak of several comments when there is only one. A small switch picks the phrase, and the closing question uses the singular when the count is 1. The default branch never sees 0, because the surrounding condition excludes it. The title, the heading line and the button label stay generic, and the type name keeps its non-breaking spaces.

Take a type named Pozn with abbreviation "ab" and three comments whose Initial values are "ab ", "AB" and "xy". Today the loop stops at the first one and the text begins "Dokument obsahuje sémantické komentáře typu Pozn". With the counter, the first two match, the count is 2 and the text begins "Dokument obsahuje 2 sémantické komentáře typu Pozn". With only "ab " present, it becomes "1 sémantický komentář" and the question asks about "tento komentář"; with five matches it reads "5 sémantických komentářů".

A test should pin the text at 1, 2, 4 and 5 matches, since those are the borders between the forms, and include an Initial that differs in case or has surrounding spaces. It should also confirm that no question appears with zero matches or with deleteComments false. Two things still have to be checked: that the later deletion selects comments by the same comparison, so that the number is truthful, and that the slightly different text still fits in the window when the type name is long.

@@ -276,23 +276,23 @@
     public bool Remove(Document document, UserDefinedSemanticCommentType userDefinedSemanticCommentType, bool deleteComments)
     {
       string commentAbbrToDeleteTrimmed = userDefinedSemanticCommentType.Abbr.Trim(' ');
-      var userHasDocumentExistedComments = false;
+      var commentsToDeleteCount = 0;
 
       // Comments are searched only when deleteComments is true. Otherwise the type is removed from
-      // the settings and its comments stay in the document.
+      // the settings and its comments stay in the document. All matches are counted, because the
+      // question below tells the user how many comments would be deleted.
       if (deleteComments)
       {
         foreach (Comment comment in document.Comments)
         {
           if (string.Equals(comment.Initial.Trim(' '), commentAbbrToDeleteTrimmed, StringComparison.InvariantCultureIgnoreCase))
           {
-            userHasDocumentExistedComments = true;
-            break;
+            commentsToDeleteCount++;
           }
         }
       }
 
-      if (userHasDocumentExistedComments)
+      if (commentsToDeleteCount > 0)
       {
         // The cached type is matched by trimmed abbreviation with a case-sensitive Equals, unlike
         // the case-insensitive scan above. If no type matches, false is returned and nothing is
@@ -303,11 +303,30 @@
           return false;
         }
 
+        // Czech has one noun form for 1, another for 2 to 4 and a third for 5 and more.
+        string commentsCountText;
+        switch (commentsToDeleteCount)
+        {
+          case 1:
+            commentsCountText = "1 sémantický komentář";
+            break;
+          case 2:
+          case 3:
+          case 4:
+            commentsCountText = commentsToDeleteCount + " sémantické komentáře";
+            break;
+          default:
+            commentsCountText = commentsToDeleteCount + " sémantických komentářů";
+            break;
+        }
+
+        string commentsToDeleteText = commentsToDeleteCount == 1 ? "tento komentář" : "tyto komentáře";
+
         var questionBoxUc = new QuestionBoxUc(
           "Odstranění typu sémantického komentáře",
           removedSemanticCommentType.Name,
           "Dokument obsahuje sémantické komentáře",
-          new Run("Dokument obsahuje sémantické komentáře typu " + removedSemanticCommentType.Name.Replace(" ", "\u00A0") + ". Přejete si tyto komentáře také odstranit?"),
+          new Run("Dokument obsahuje " + commentsCountText + " typu " + removedSemanticCommentType.Name.Replace(" ", "\u00A0") + ". Přejete si " + commentsToDeleteText + " také odstranit?"),
           "Odstranit komentáře");
 
         bool? dialogResult = new DialogWindow<RemoveResult>
